A stamp can end up partly outside its page. Setting a new size leaves the lower-left corner where it is, so a stamp near the right or top edge grows past it, and setting a position accepts any coordinates, including negative ones. Callers should be able to ask for a stamp to stay on its page. Once they do, it is brought back inside at once and after every later resize or move, with turned pages handled correctly. This must be off by default. Stamps created without page information cannot be limited and should behave as today.

The position and size of a stamp live in private fields, and two methods change them after construction. SetSize stores width and height and nothing else; its comment says outright that the lower-left corner stays fixed. SetPosition copies the two values it is given. Neither compares the result with the page, so nothing in these methods prevents a rectangle that hangs over an edge.

The cause is that the object has no page to compare with. The constructor that takes a PagePDU reads the page height into a local variable, swaps in the page width for quarter turns, uses that to compute Y, and then the value is gone. By the time somebody resizes the stamp, the one piece of information needed to judge the outcome has been thrown away.

Take an upright page of 595 by 842 and a stamp at X 500, Y 700 that is 80 wide and 40 high. Its right edge is at 580, which is fine. Calling SetSize(150, 75) today leaves X at 500, so the right edge lands at 650, 55 units past the page. With the option on, X becomes 595 minus 150, which is 445, and Y stays at 700 because 775 is still below 842.

The turned page is where a naive limit would go wrong. For a page with Rotation 90 and the same raw size, the constructor measures Y against the page's width, as its comment with width 595 and Y 495 shows. The frame the stamp lives in is therefore 842 wide and 595 high. SetPosition(760, -20) on a 100 by 50 stamp stores exactly those numbers today. With the option on it should give X 742 and Y 0. Had I kept the raw page width as the horizontal limit, X would have been dragged to 495 for no reason.

So the constructor has to remember both extents, in the orientation it used for the coordinates. I record the raw width and height at the top and overwrite both in the quarter-turn branch, right where pageHeight is already replaced. A half turn does not exchange the sides, so the raw values remain correct there. Negative rotations are brought up by 360 before the branch is tested, so -90 arrives as 270 and gets the swapped extents as well.

I make this an opt-in property, KeepOnPage, rather than limiting always. StampBox calls both SetPosition and SetSize, and the signer reads X and Y from the same object, so a silent change in what those methods store could shift stamps that are placed beyond the edge on purpose. With the property false, the two methods store precisely what they store now. An extra parameter on each method would also work, but then every caller would have to remember to pass it, and one forgotten call would undo the guarantee.

Setting the property to true moves the stamp straight away. Otherwise a stamp built over the edge would stay there until the next resize, and the property would claim something untrue. It also means the constructor itself need not limit anything, since the option can only be switched on afterwards. Switching it off again does not bring the earlier position back; it only stops further correction.

I considered leaving this to the user interface. StampBox already limits its own Top against the page view height, but that works on control positions and serves only stamps that are on screen. The model is where the PDF coordinates are kept, and a rule there also covers code that sets them without a control. I also decided against shrinking a stamp to fit: its size stands for a physical seal, and altering that would be a worse surprise than moving it.

That leaves the stamp that is larger than its page. No position satisfies both edges, so one has to win. I apply the far-edge limit first and the zero limit second, which puts such a stamp at 0 and lets it run over the right or top. A stamp 700 wide on a 595 page would first get X -105 and then 0. Each axis is handled on its own, so a stamp that is too wide can still be placed freely in the vertical direction as long as its height fits.

Stamps made with the four-number constructor, as TrustWebPdfUtil does, have no page behind them. Their extents stay at zero, and I treat a zero or negative extent as unknown and return the coordinate untouched. Turning the option on for them is harmless but has no effect, and the property's comment should say so. The other thing worth documenting is order. SetPosition judges by the size stored at that moment, so when a stamp is about to shrink, a caller that wants it flush with the edge should set the size first. Moving a 100 wide stamp to 545 on a 595 page gives 495, and a later SetSize to 50 does not push it back out.

One limit I accept is that the check uses the stored width and height as an upright rectangle. The signer reads a rotation from the stamp and in some case takes the width as the height, so a turned stamp probably covers a different area in the finished document. Folding that in would mean copying the signer's geometry here, and that would have to be checked against the signer first. Two comments also stop being true: the one saying X and Y are set only by the constructors and SetPosition, and the one in SetSize saying the position is not adjusted. Both need to mention the option.

Tests should pin the default first: with the option off, SetSize and SetPosition keep X 500 and the pair 760, -20 exactly as given. Then come the two worked cases with the option on, the same quarter-turn case with Rotation -90, and the oversized stamp ending at 0. A stamp built over the edge should move as soon as the option is set, and one built without a page should never move.

@@ -72,7 +72,8 @@
             private float m_X;
             /// <summary>
             /// X and Y are the lower-left corner in PDF page coordinates and are set only by the
-            /// constructors and SetPosition.
+            /// constructors and SetPosition, and by KeepOnPage and SetSize when the stamp has to be
+            /// moved back onto its page.
             /// </summary>
             public float X
             {
@@ -104,6 +105,35 @@
                 get { return this.m_Height; }
             }
 
+            #endregion
+
+            #region -------------页面范围
+            /// <summary>
+            /// 页面宽度(与X同方向)，未知时为0
+            /// </summary>
+            private float m_PageWidth;
+            /// <summary>
+            /// 页面高度(与Y同方向)，未知时为0
+            /// </summary>
+            private float m_PageHeight;
+            /// <summary>
+            /// 是否保持在页面内
+            /// </summary>
+            private bool m_KeepOnPage;
+            /// <summary>
+            /// When true, the stamp is moved back onto its page now and after every SetSize and
+            /// SetPosition. Off by default. Has no effect on a stamp created without a PagePDU.
+            /// When both size and position change, set the size first.
+            /// </summary>
+            public bool KeepOnPage
+            {
+                get { return this.m_KeepOnPage; }
+                set
+                {
+                    this.m_KeepOnPage = value;
+                    this.MoveOntoPage();
+                }
+            }
             #endregion
 
             #region -------------中心坐标
@@ -151,6 +181,9 @@
                 // Turns a top-left screen-style position into PDF space, where Y grows upward from
                 // the page bottom.
                 float pageHeight = pdu.PageHeight;
+                // Remembered so that KeepOnPage can check later sizes and positions.
+                this.m_PageWidth = pdu.PageWidth;
+                this.m_PageHeight = pageHeight;
                 // Negative rotations are normalised into 0..359; note this changes the Rotation on
                 // the passed page object.
                 if (pdu.Rotation < 0)
@@ -163,6 +196,9 @@
                 if (pdu.Rotation == 90 || pdu.Rotation == 270)
                 {
                     pageHeight = pdu.PageWidth;
+                    // The page sides change places, so both limits do too.
+                    this.m_PageWidth = pdu.PageHeight;
+                    this.m_PageHeight = pageHeight;
                     this.m_X = x;
                     this.m_Y = pageHeight - y;
                 }
@@ -191,10 +227,11 @@
             /// <param name="height"></param>
             public void SetSize(float width,float height)
             {
-                // Only stores the size; position is not adjusted, so the lower-left corner stays
-                // fixed.
+                // The lower-left corner stays fixed, unless KeepOnPage is true and the new size
+                // would reach past the page.
                 this.m_Width= width;
                 this.m_Height= height;
+                this.MoveOntoPage();
             }
 
             /// <summary>
@@ -204,9 +241,45 @@
             /// <param name="y"></param>
             public void SetPosition(float x,float y)
             {
-                // Values are taken as PDF coordinates as they are, with no rotation handling.
+                // Values are taken as PDF coordinates as they are, with no rotation handling; only
+                // KeepOnPage can change them afterwards.
                 this.m_X = x;
                 this.m_Y = y;
+                this.MoveOntoPage();
+            }
+
+            /// <summary>
+            /// 需要时把印章移回页面内，不改变大小
+            /// </summary>
+            private void MoveOntoPage()
+            {
+                if (!this.m_KeepOnPage)
+                {
+                    return;
+                }
+                this.m_X = FitOnAxis(this.m_X, this.m_Width, this.m_PageWidth);
+                this.m_Y = FitOnAxis(this.m_Y, this.m_Height, this.m_PageHeight);
+            }
+
+            /// <summary>
+            /// 计算单个方向上的起点
+            /// </summary>
+            /// <param name="start"></param>
+            /// <param name="length"></param>
+            /// <param name="pageLength"></param>
+            private static float FitOnAxis(float start, float length, float pageLength)
+            {
+                // Without a known page there is nothing to fit into.
+                if (pageLength <= 0)
+                {
+                    return start;
+                }
+                if (start + length > pageLength)
+                {
+                    start = pageLength - length;
+                }
+                // Checked last, so a stamp larger than the page starts at 0.
+                return start < 0 ? 0 : start;
             }
         }
 }
